After a confirmed over-pick or a reported stock shortage, the scan page moves on to the next line but keeps the read-only state that was worked out for the previous line. The quantity field and its default can then be wrong for the new line. Whatever way a line is finished and the page rebinds, the page should reflect the stock of the line that is now current.

IsReadOnly is derived from the stock lookup for the current item. It is true when the source bin holds more than one stock record. When it becomes false, its setter forces Quantity to 1. Init and RefreshNextItem recompute it after they reset the inputs. OnContinue recomputes it too, but only on its plain pick path, after UpdateProcessModel(false) returns. The over-pick branch returns straight after UpdateProcessModel, and its comment even admits that IsReadOnly is not recomputed. ReportStockShortage also calls UpdateProcessModel and then stops. In both cases UpdateProcessModel rebinds the page to the next line and runs SetInitialValues, which sets Quantity to the default quantity from app settings. The read-only flag still belongs to the line that was just finished.

Take an example with DefaultQuantity of 5. Line A has one stock record, so IsReadOnly is false and Quantity is 1. The user reports a stock shortage, and line B has three records. Today the page shows B with IsReadOnly still false but Quantity 5, a combination that no fresh lookup would produce. In the reverse case, A has three records and B has one. IsReadOnly stays true and Quantity stays 5 when it should be 1. With the fix, each case ends as a fresh lookup would leave it: true with the default quantity for three records, false with Quantity 1 for one.

The cleanest place for the refresh is the spot where the rebind already happens, which is the else branch of UpdateProcessModel, right after SetInitialValues. Every path that finishes a line passes through there: the normal pick, the confirmed over-pick and the stock shortage. The alternative is to copy the lookup into the over-pick branch and into ReportStockShortage. That would give three copies of the same logic, and the next caller of UpdateProcessModel would be missed again. Moving the lookup also fixes a smaller oddity. Today OnContinue still queries stock and sets IsReadOnly after UpdateProcessModel has pushed the overview and removed this page. Once the lookup sits in the else branch, it only runs when the page actually stays and rebinds.

So the recompute at the end of OnContinue goes away, and the over-pick comment is corrected: on cancel nothing is posted and the inputs stay as they are. The comment above the PageCount check is updated to mention the recompute. HandleToolbarChangeCanExecute still runs in the same branch, now after the stock lookup, which does not affect the toolbar commands. On the normal pick path the visible result is the same as today, because the same expression is evaluated against the same current item right after SetInitialValues.

A test should finish a line by reporting a stock shortage, and another by confirming an over-pick, where the next line has a different number of stock records. It should check that IsReadOnly and Quantity match the new line's stock. A second case should check that when PageCount drops to zero, no stock lookup happens after the overview is pushed.

@@ -236,7 +236,7 @@
         }
 
         // For example, with 3 left to pick and Quantity 5 the user must confirm; on cancel nothing
-        // is posted, and both branches return without recomputing IsReadOnly.
+        // is posted and the inputs stay as they are.
         if (IsOverPicked())
         {
             var picked = await Core.Alerts.ContinueCancel(VelnovioMobileResource.General_Warning, VelnovioMobileResource.Replenishment_OverPickerWarningMessage, true);
@@ -248,11 +248,6 @@
         }
 
         await UpdateProcessModel(false);
-
-        // The stock is read again because the pick has changed the quantities on the bin; the
-        // recomputed IsReadOnly can reset Quantity to 1.
-        itemStock = await GetItemStockOnBin();
-        IsReadOnly = itemStock != null && itemStock.Any() && itemStock.Count() > 1;
     }
 
     private async Task<IEnumerable<BinItemQuantityResultDto>> GetItemStockOnBin()
@@ -469,8 +464,8 @@
         }
 
         // When PageCount is zero or less the overview is opened and this page is removed;
-        // otherwise the page is rebound, reset for the next line and its toolbar commands
-        // re-checked.
+        // otherwise the page is rebound, reset for the next line, its read-only state recomputed
+        // from that line's stock and its toolbar commands re-checked.
         if (ProcessModel.PageCount <= 0)
         {
             await CoreMethods.PushPageModel<ReplenishmentPickOverviewViewModel>(ProcessModel);
@@ -480,6 +475,13 @@
         {
             Core.Navigation.NotifySamePageRebound();
             SetInitialValues();
+
+            // The stock is read for the line that is now current, whether it was reached by a pick,
+            // a confirmed over-pick or a stock shortage; the recomputed IsReadOnly can reset
+            // Quantity to 1.
+            IEnumerable<BinItemQuantityResultDto> itemStock = await GetItemStockOnBin();
+            IsReadOnly = itemStock != null && itemStock.Any() && itemStock.Count() > 1;
+
             HandleToolbarChangeCanExecute();
         }
     }
